The weather grid on the sheet is built in a way that is hard to follow and breaks in two situations. A visible column count of zero in the options makes the whole sheet generation fail with a division error. A negative count silently produces a grid without any columns. The kind of placeholder used to pad short columns is decided by the first entry of the whole list, not by the column it pads. So a column of entries from another site can get the wrong placeholder height. Column counts that are not positive should fall back to a single column with a warning, and every column's padding should match its own entries. For valid settings, the column contents and order must stay exactly as they are today.

The vertical grid distribution works out several numbers up front. `missingElements` pads the entry count up to a multiple of the column count. `countElementLastColumn` is the integer quotient. `countElementFirstColumn` is the remainder. `raisePlaceholder` is true when that remainder is non-zero. It then walks the columns. Each column takes the quotient, one extra entry while the remainder lasts, and otherwise a single placeholder if `raisePlaceholder` is set. `missingElements` is computed and corrected but never read. The `list` of columns is filled but never used either. The reader has to reconstruct the intent from the comments.

The first real problem is the column count. It comes straight from `WeatherSheet_VisibleColumnCount` and is used as the divisor in `DocCentralSiteObjectCache.Count % weatherGridVisibleColumnCount`. A comment already notes that zero throws there. For 10 entries and a count of 0, the modulo raises a `DivideByZeroException`. Nothing in `Generate` catches it, so one bad option value stops the sheet from being written at all.

A negative count does not throw, because C# allows a negative divisor. With 10 entries and -4, the remainder is 2 and the quotient is -2. But the column loop runs while `d < weatherGridVisibleColumnCount`, so it never runs. The grid template gets no column attributes and the sheet shows an empty grid. Neither result is useful. A single column is the only layout that always makes sense, so I want a small helper that reads the setting. If the value is below 1, it logs a warning through the existing `log` with the configured value and returns a fallback of one column, which I keep as a named constant next to the logger. I read the setting in that helper only, so the grid code cannot divide by the raw value again.

The second problem is the placeholder kind. The branch that creates a placeholder looks only at `DocCentralSiteObjectCache[0].Parent`. If it is an `EldalorDocCentralSite` whose `FunctionName` matches the resource string, every placeholder gets `Force4uHeightForAllInGroup = true`. Otherwise none does. The list can hold entries from more than one central site, and the columns are filled top to bottom in list order. So the first column may belong to one site and the last column to another. The placeholder in the last column then takes the height behaviour of a site it has nothing to do with. The placeholder sits at the bottom of its own column, so the column's own entries are the natural reference.

I derive the reference per column. It is the last real entry in the column, captured before any padding so a freshly added placeholder never becomes its own reference. A column can be empty. That happens when there are fewer entries than columns: with 2 entries in 4 columns, the last two columns get no entries. For such a column I fall back to the last entry placed so far, `DocCentralSiteObjectCache[i - 1]`. That index is always valid. With at least one entry, the first column always holds at least one entry. If the quotient is zero, the remainder equals the entry count, which is at least 1, and the first column gets one of the leftovers. So by the time an empty column is reached, `i` is at least 1. The `Count == 0` early return still guards this, and I reword its comment to say that it keeps the reference lookup away from an empty list, not index 0.

For the distribution itself, I consider keeping the countdown on `countElementFirstColumn` and only swapping the placeholder source. But the countdown, the `raisePlaceholder` flag and the unused pad count together express one simple rule. The first `remainder` columns get one entry more than the rest, and every column ends at the length of the first. I put the length per column into a static planning method that returns an array. Each column `d` gets the quotient, plus one when `d` is below the remainder. The first column is always the longest, so `columnLengths[0]` is the row count. Each column takes `columnLengths[d]` entries, and a `while` loop pads it with placeholders until it reaches the row count.

A padding loop instead of a single else-branch might look like a behaviour change, but it is not. Lengths differ by at most one, so a short column receives exactly one placeholder, as today. When the entries divide evenly, every column already has the row count and nothing is added, which is what `raisePlaceholder` being false did. The order in which entries land is unchanged, because `i` still advances through the list column by column.

Placeholder creation is duplicated today. Both branches build an `EldalorDocWeatherPlaceholder` with the same resource string, add it to the column, and call `context.RegisterLabel` with the total entry count. The only difference is setting the height flag. I fold this into one helper that takes the column, the reference entry and the entry count. It uses `as EldalorDocCentralSite` with a null check, which behaves like the `is` test for a parent that is null or of another type. It keeps the existing order of operations: set the flag, add to the column, then register the label. That way nothing depending on the column already holding the placeholder at registration time is disturbed. The `RegisterLabel` argument stays `DocCentralSiteObjectCache.Count`, and I keep the comment saying so. What that value means to the context is probably relied on elsewhere, and this task does not touch it.

Here is 10 entries with 4 columns under both versions. Today the quotient is 2 and the remainder 2. The columns hold 3, 3, 2+placeholder and 2+placeholder. Planned, the lengths are 3, 3, 2, 2 and the row count is 3. The last two columns each get one placeholder, so the entries and the placeholder count are identical. Suppose entries 0 to 5 come from a site with the matching function name and entries 6 to 9 from another. Today both placeholders carry the forced height, because entry 0 decides. Now column 2 holds entries 6 and 7, column 3 holds 8 and 9, and both placeholders follow the other site and are not forced.

With the count set to 0 and the same 10 entries, today the modulo throws. Now a warning is logged, one column is used, the plan is a single length of 10, the row count is 10, and no placeholder is added. With 2 entries and 4 columns, the lengths are 1, 1, 0, 0 and the row count is 1. Columns 2 and 3 each get one placeholder, both based on entry 1.

The template keys stay `StringResources.GetString(47991480) + d` for every `d` from 0 up to the column count, so the rendered grid has the same attribute names. `InsertcontentInTemplate` and the reuse of an existing differ section are untouched. I also extend the method's summary to say that shorter columns are padded. The old comments about padding to a multiple, the quotient and the leftover distribution become one comment at the plan and one at the row count, so no comment describes removed variables.

A test should pin down the plan for a few shapes. 10 over 4 should give 3, 3, 2, 2. 8 over 4 should give 2, 2, 2, 2 with no placeholders. 2 over 4 should give 1, 1, 0, 0 with two placeholders. It should check that a column count of 0 or -3 yields a single column containing every entry in order, instead of an exception or an empty grid. Finally, a mixed-site list should confirm that each placeholder's `Force4uHeightForAllInGroup` follows the parent of the last entry in its own column, and, for an empty column, the last entry placed before it.

@@ -17,6 +17,11 @@
   /// Für Log4net.
   /// </summary>
   private static readonly ILog log = LogManager.GetLogger(typeof(WeatherSheetGenerator));
+
+  /// <summary>
+  /// Spaltenanzahl, die verwendet wird, wenn die Einstellung keine positive Anzahl liefert.
+  /// </summary>
+  private const Int32 FallbackColumnCount = 1;
   #endregion   
  
   #region Constructor
@@ -112,81 +117,112 @@
 
   /// <summary>
   /// Verteilt <paramref name="DocCentralSiteObjectCache"/> Vertikal.
+  /// Kürzere Spalten werden mit Platzhaltern auf die Länge der ersten Spalte aufgefüllt.
   /// </summary>
   /// <param name="WeatherGridTemplate">Das zu befüllende Template.</param>
   /// <param name="DocCentralSiteObjectCache">Listet die WetterSheets auf.</param>
   private void GenerateWeatherGridVertical(Template WeatherGridTemplate, IList<EldalorDocBase> DocCentralSiteObjectCache)
   {
-    // With no entries, no column attributes are set. This also keeps the placeholder branch from
-    // reading index 0 of an empty list.
+    // With no entries, no column attributes are set. This also keeps the placeholder from looking
+    // up its reference entry in an empty list.
     if (DocCentralSiteObjectCache.Count == 0)
     {
       return;
     }
 
-    Int32 weatherGridVisibleColumnCount = context.GetOptionsSource().GetSettings().WeatherSheet_VisibleColumnCount;
-
-    // Pads the entry count up to a multiple of the column count. For example, 10 entries in 4
-    // columns give 4 - 2 = 2. When the count divides evenly the result equals the column count, so
-    // it is reset to 0.
-    Int32 missingElements = weatherGridVisibleColumnCount - (DocCentralSiteObjectCache.Count % weatherGridVisibleColumnCount);
-    if (missingElements == weatherGridVisibleColumnCount)
-    {
-      missingElements = 0;
-    }
-
-    // Every column gets this many entries, e.g. 10 / 4 = 2. The column count must be positive,
-    // because zero throws at the modulo.
-    Int32 countElementLastColumn = DocCentralSiteObjectCache.Count / weatherGridVisibleColumnCount;
-    // The leftover entries go one each to the leftmost columns. With 10 entries in 4 columns, the
-    // columns hold 3, 3, 2 and 2.
-    Int32 countElementFirstColumn = DocCentralSiteObjectCache.Count % weatherGridVisibleColumnCount;
-
-    // Placeholders are added only when the entries do not divide evenly, so that all columns end
-    // at the same length.
-    Boolean raisePlaceholder = (countElementFirstColumn != 0);
+    Int32 weatherGridVisibleColumnCount = GetVisibleColumnCount();
+
+    // Entries per column, leftmost columns first. With 10 entries in 4 columns, the columns hold
+    // 3, 3, 2 and 2.
+    Int32[] columnLengths = PlanColumnLengths(DocCentralSiteObjectCache.Count, weatherGridVisibleColumnCount);
+    // The first column is always the longest. Shorter columns are padded with placeholders up to
+    // this length, so that all columns end at the same row. When the entries divide evenly, no
+    // placeholders are added.
+    Int32 rowCount = columnLengths[0];
     Int32 i = 0;
     //Für jede Spalte
-    List<IList<EldalorDocBase>> list = new List<IList<EldalorDocBase>>();
     // Fills column by column, so entries keep their list order from top to bottom, then left to
     // right.
     for (Int32 d = 0; d < weatherGridVisibleColumnCount; d++)
     {
       IList<EldalorDocBase> column = new List<EldalorDocBase>();
-      list.Add(column);
       WeatherGridTemplate.Add(StringResources.GetString(47991480) + d, column);
-      //Für alle Zeilen außer der Letzten
-      for (Int32 x = 0; x < countElementLastColumn; x++)
+      //Für alle belegten Zeilen dieser Spalte
+      for (Int32 x = 0; x < columnLengths[d]; x++)
       {
         column.Add(DocCentralSiteObjectCache[i]);
         i++;
       }
-      if (countElementFirstColumn > 0)
-      {
-        column.Add(DocCentralSiteObjectCache[i]);
-        i++;
-        countElementFirstColumn--;
-      }
-      else if (raisePlaceholder)
-      {
-        EldalorDocWeatherPlaceholder WeatherPlaceHolder;
-        // The kind of placeholder is chosen from the parent of the first entry only.
-        if ((DocCentralSiteObjectCache[0].Parent is EldalorDocCentralSite) && ((DocCentralSiteObjectCache[0].Parent as EldalorDocCentralSite).FunctionName == StringResources.GetString(47991429)))
-        {
-          WeatherPlaceHolder = new EldalorDocWeatherPlaceholder(StringResources.GetString(47991449), null);
-          WeatherPlaceHolder.Force4uHeightForAllInGroup = true;
-          column.Add(WeatherPlaceHolder);
-          // The total entry count is passed, not the column's position.
-          context.RegisterLabel(WeatherPlaceHolder, DocCentralSiteObjectCache.Count);
-        }
-        else
-        {
-          WeatherPlaceHolder = new EldalorDocWeatherPlaceholder(StringResources.GetString(47991449), null);
-          column.Add(WeatherPlaceHolder);
-          context.RegisterLabel(WeatherPlaceHolder, DocCentralSiteObjectCache.Count);
-        }
-      }
-    }
+      // Pads the column up to the length of the first column. The kind of placeholder follows the
+      // column's own last entry. A column without entries takes the last entry placed so far,
+      // which always exists because the first column holds at least one entry.
+      EldalorDocBase referenceEntry = (column.Count > 0) ? column[column.Count - 1] : DocCentralSiteObjectCache[i - 1];
+      while (column.Count < rowCount)
+      {
+        AddPlaceholder(column, referenceEntry, DocCentralSiteObjectCache.Count);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Liefert die Anzahl der sichtbaren Spalten der Wettertabelle.
+  /// </summary>
+  /// <returns>
+  /// Die eingestellte Spaltenanzahl oder <see cref="FallbackColumnCount"/>, wenn die Einstellung
+  /// keine positive Anzahl liefert.
+  /// </returns>
+  private Int32 GetVisibleColumnCount()
+  {
+    Int32 configuredColumnCount = context.GetOptionsSource().GetSettings().WeatherSheet_VisibleColumnCount;
+    // Zero would throw at the division and a negative count would leave the grid without columns,
+    // so both fall back to a single column.
+    if (configuredColumnCount < 1)
+    {
+      if (log.IsWarnEnabled)
+      {
+        log.Warn("WeatherSheet_VisibleColumnCount is " + configuredColumnCount.ToString(CultureInfo.InvariantCulture) + ", using " + FallbackColumnCount.ToString(CultureInfo.InvariantCulture) + " column instead.");
+      }
+      return FallbackColumnCount;
+    }
+    return configuredColumnCount;
+  }
+
+  /// <summary>
+  /// Berechnet die Anzahl der Einträge je Spalte.
+  /// </summary>
+  /// <param name="EntryCount">Anzahl der zu verteilenden Einträge.</param>
+  /// <param name="ColumnCount">Anzahl der Spalten, mindestens 1.</param>
+  /// <returns>Die Anzahl der Einträge für jede Spalte, von links nach rechts.</returns>
+  private static Int32[] PlanColumnLengths(Int32 EntryCount, Int32 ColumnCount)
+  {
+    Int32[] lengths = new Int32[ColumnCount];
+    // Every column gets the quotient. The leftover entries go one each to the leftmost columns.
+    Int32 baseLength = EntryCount / ColumnCount;
+    Int32 remainder = EntryCount % ColumnCount;
+    for (Int32 d = 0; d < ColumnCount; d++)
+    {
+      lengths[d] = baseLength + ((d < remainder) ? 1 : 0);
+    }
+    return lengths;
+  }
+
+  /// <summary>
+  /// Hängt einen Platzhalter an <paramref name="Column"/> an und meldet ihn beim Kontext an.
+  /// </summary>
+  /// <param name="Column">Die aufzufüllende Spalte.</param>
+  /// <param name="ReferenceEntry">Eintrag, nach dessen übergeordnetem Objekt sich die Art des Platzhalters richtet.</param>
+  /// <param name="EntryCount">Gesamtzahl der Einträge der Wettertabelle.</param>
+  private void AddPlaceholder(IList<EldalorDocBase> Column, EldalorDocBase ReferenceEntry, Int32 EntryCount)
+  {
+    EldalorDocWeatherPlaceholder weatherPlaceHolder = new EldalorDocWeatherPlaceholder(StringResources.GetString(47991449), null);
+    EldalorDocCentralSite site = ReferenceEntry.Parent as EldalorDocCentralSite;
+    if ((site != null) && (site.FunctionName == StringResources.GetString(47991429)))
+    {
+      weatherPlaceHolder.Force4uHeightForAllInGroup = true;
+    }
+    Column.Add(weatherPlaceHolder);
+    // The total entry count is passed, not the column's position.
+    context.RegisterLabel(weatherPlaceHolder, EntryCount);
   }
 
   #endregion
